When an association end is imported, an empty "type", "participant" or nested reference replaces an idref that was already read, so the association loses the element it connects to. An empty or missing reference must not wipe out one already set; otherwise the import result stays as it is.

An association end keeps a single idref, and three sources write to it: the "type" attribute, the "participant" attribute, and setReference when allowReference is true. Each of them assigns its argument unconditionally, so the last one read wins even when it carries no id. XMIAssociation passes getReference() of both ends to XMI11Import.getElement to find the client and the supplier, so an end whose idref has been blanked probably resolves to no element, although the file did name one.

Take an end with type="C1" followed by participant="". Today idref becomes "C1" and then "", so the usable id is lost. With the new rule the empty value is skipped and idref stays "C1". The reverse order, type="" followed by participant="C1", gives "C1" both today and afterwards, which means the present result depends only on attribute order. Two non-empty values, "C1" and then "C2", still end as "C2", because I have no basis here for preferring one attribute over the other or for rejecting the file.

I put the rule in one private method, assignReference, which all three sources call. Guarding only the two attributes would leave the same gap in setReference, and repeating the condition three times would invite the copies to drift apart. I also considered dropping every empty value, but then an end whose only reference is "" would report null instead of "". The lookup may treat those two differently, so while idref is still null the value is stored exactly as it arrives.

One consequence is that neither a null nor an empty argument can clear a stored idref any more. I doubt that any importer code relies on clearing it that way, but this should be checked. Tests should pin down both attribute orders, two different non-empty ids, a lone empty value, and setReference("") after "type" has been read, with references allowed and with them refused.

@@ -391,12 +391,13 @@
 			}
 			else if ("type".Equals(name))
 			{
-				// "type" and "participant" both fill the same idref; whichever is read last wins.
-				idref = value;
+				// "type" and "participant" both fill the same idref; the last non-empty value
+				// wins.
+				assignReference(value);
 			}
 			else if ("participant".Equals(name))
 			{
-				idref = value;
+				assignReference(value);
 			}
 			// Returns the wrapped element whether or not the attribute name was recognised;
 			// unknown names are ignored.
@@ -417,7 +418,21 @@
 			// "type" or "participant" is kept.
 			if (allowReference)
 			{
-				this.idref = idref;
+				assignReference(idref);
+			}
+		}
+		/// <summary>
+		/// Store the idref; an empty value never replaces a reference that is already set.
+		/// </summary>
+		/// <param name="value">
+		/// idref read from XMI
+		/// </param>
+		private void  assignReference(System.String value)
+		{
+			// While nothing is stored yet, the value is taken as it is, even if it is empty.
+			if (idref == null || (value != null && value.Length > 0))
+			{
+				idref = value;
 			}
 		}
 		/// <summary>
